Loading an order item fails when the database returns a numeric column in a different numeric type from the one the model expects. An id that arrives as long, or a price that arrives as double, raises InvalidCastException even though the value is perfectly usable, and the whole item is lost.

Order items should load when whole-number columns arrive as long, short or byte, and when amount columns arrive as double, float, long or int. An id too large for int should fail with OverflowException. Nulls, text and fractional values in whole-number columns must behave as they do today.

The constructor reads every numeric column with Field<int>, Field<int?> or Field<decimal>. Those calls unbox the stored object and never convert it, so the boxed value has to be exactly the requested type. The comment above IdItem says as much: a long or double column throws InvalidCastException. The catch block only rethrows, so one mismatched column means no object at all.

That is too strict for a class whose job is to map a database row. The type in a DataRow depends on the column definition, the provider and any expression in the query. A count or a widened key commonly comes back as long, a small flag as byte or short, and a floating-point column as double or float. None of these changes the meaning of an item number or a price, yet each one stops the mapping.

Take ped_idItem holding a boxed long 42. Today Field<int> throws InvalidCastException at the first assignment; I want IdItem to be 42. Likewise, if ped_vUnCom holds a boxed double 19.9, the present read throws, and afterwards VUnCom should be 19.9 as a decimal. A boxed int 42 or a boxed decimal 19.9 already works, and still ends in the same Field<T> call as now.

The obvious shortcut is to send everything through Convert.ToInt32 and Convert.ToDecimal on the raw object. I don't want that, because it accepts too much. Convert.ToInt32 rounds 7.5 to 8, parses strings using a culture, and turns a plain null reference into 0. The last one is a real trap here, since Field<object> returns null for DBNull: a missing ped_idPedido would silently become order 0. A wrong id is worse than an exception.

So I switch on the runtime type and name the accepted ones. For whole numbers these are long, short and byte; for amounts they are double, float, long and int. Every other value falls through to the original Field<int> or Field<decimal> call, which handles an exact match and raises its usual exception for the rest. That keeps DBNull, strings, and a decimal 7.5 in an int column failing just as they do today. The first read also goes through Field<object> rather than the row indexer, so a null row is still rejected by the same extension method's argument check.

The optional column, ped_indGrupo, needs its own treatment. DBNull there has to keep mapping to null, while a long 3 should give 3. Checking IsNull first and using the whole-number read otherwise does both, and the existing comment about it being the only numeric column that tolerates DBNull stays true. The row has already been used by then, so calling an instance method on it adds no new null case.

Two conversions have limits worth stating. A long beyond the int range, such as 3000000000, now raises OverflowException from Convert.ToInt32 where it used to raise InvalidCastException; it still fails, and the new exception names the actual problem. A double becomes a decimal rounded to 15 significant digits, which is ample for prices and quantities and also removes binary noise. A double that is NaN or too large for decimal also ends in OverflowException.

The properties and the constructor signature stay as they are, so SalvarPedido, which takes a List<PedidoItensModel>, compiles unchanged and sees the same values for rows that already load. The DateTime and string columns keep their direct reads, because turning other types into dates or text raises format questions that have nothing to do with this problem. The header comment and the one above IdItem both describe the exact-type rule for numbers, so they have to be corrected along with the reads.

A test can build a DataTable with chosen column types and construct the model from one row. It should pin a long id, a byte status, a short or long ped_indGrupo, and double, float, long and int amounts, each giving the expected value. It should also pin that DBNull in ped_idItem still throws InvalidCastException, that DBNull in ped_indGrupo still gives null, that a decimal 7.5 in an int column is refused rather than rounded, and that 3000000000 overflows. A row using exactly int and decimal belongs there too, as a guard on the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Maps one order-item row into properties using typed Field<T> reads, so each column must already
- * hold exactly the CLR type requested. Unlike the other row models, errors reach the caller
+ * Maps one order-item row into properties. Number columns may hold any of the numeric types listed
+ * in LerInt and LerDecimal; text and date columns must already hold exactly the CLR type
+ * requested. Unlike the other row models, errors reach the caller
  * instead of leaving a partly filled object.
  */
 using System;
@@ -17,25 +18,25 @@
             // null row is handled the same way.
             try
             {
-                // Field<T> unboxes rather than converts, so a column stored as, say, long or
-                // double throws InvalidCastException when read as int or decimal.
-                IdItem = dataRow.Field<int>("ped_idItem");
-                IdPedido = dataRow.Field<int>("ped_idPedido");
+                // Field<T> unboxes rather than converts, so number columns go through LerInt and
+                // LerDecimal, which also accept a column stored as, say, long or double.
+                IdItem = LerInt(dataRow, "ped_idItem");
+                IdPedido = LerInt(dataRow, "ped_idPedido");
                 // ped_indGrupo is read as int?, so it is the only numeric column where DBNull maps
                 // to null instead of throwing.
-                IndGrupo = dataRow.Field<int?>("ped_indGrupo");
+                IndGrupo = dataRow.IsNull("ped_indGrupo") ? (int?)null : LerInt(dataRow, "ped_indGrupo");
                 CodProduto = dataRow.Field<string>("ped_codProduto");
                 CodVendedor = dataRow.Field<string>("ped_codVendedor");
                 UCom = dataRow.Field<string>("ped_uCom");
-                VOrig = dataRow.Field<decimal>("ped_vOrig");
-                VUnCom = dataRow.Field<decimal>("ped_vUnCom");
-                QCom = dataRow.Field<decimal>("ped_qCom");
-                VProd = dataRow.Field<decimal>("ped_vProd");
+                VOrig = LerDecimal(dataRow, "ped_vOrig");
+                VUnCom = LerDecimal(dataRow, "ped_vUnCom");
+                QCom = LerDecimal(dataRow, "ped_qCom");
+                VProd = LerDecimal(dataRow, "ped_vProd");
                 DescProduto = dataRow.Field<string>("ped_descProduto");
                 DescSetor = dataRow.Field<string>("ped_descSetor");
-                IndProc = dataRow.Field<int>("ped_indProc");
-                IndEnvio = dataRow.Field<int>("ped_indEnvio");
-                IndStatus = dataRow.Field<int>("ped_indStatus");
+                IndProc = LerInt(dataRow, "ped_indProc");
+                IndEnvio = LerInt(dataRow, "ped_indEnvio");
+                IndStatus = LerInt(dataRow, "ped_indStatus");
                 InfAdic = dataRow.Field<string>("ped_infAdic");
                 Localizacao = dataRow.Field<string>("ped_localizacao");
                 DInsert = dataRow.Field<DateTime>("sys_dInsert");
@@ -43,6 +44,29 @@
                 DescOpcoes = dataRow.Field<string>("ped_descOpcoes");
             }
             catch { throw; }
+        }
+        // Types not listed, and DBNull, fall through to Field<T> and fail with its own exception, so
+        // a fractional value is never rounded into an int and a null never becomes zero.
+        private static int LerInt(DataRow dataRow, string coluna)
+        {
+            switch (dataRow.Field<object>(coluna))
+            {
+                case long valor: return Convert.ToInt32(valor);
+                case short valor: return valor;
+                case byte valor: return valor;
+                default: return dataRow.Field<int>(coluna);
+            }
+        }
+        private static decimal LerDecimal(DataRow dataRow, string coluna)
+        {
+            switch (dataRow.Field<object>(coluna))
+            {
+                case double valor: return Convert.ToDecimal(valor);
+                case float valor: return Convert.ToDecimal(valor);
+                case long valor: return valor;
+                case int valor: return valor;
+                default: return dataRow.Field<decimal>(coluna);
+            }
         }
         public int IdItem { get; }
         public int IdPedido { get; }
